In the loadout stand settings, the distance options and the hover options for a marked stand each spell out in full what they have in common: the unit in the label, the way limits are attached, the opening words of label and description. The home range and the lending range also repeat the same default and limits, held together only by a comment. One can drift from the other unnoticed. Have each shared part stated once. Players must notice nothing: keys, labels, descriptions, defaults, limits and the order of the options stay exactly as they are.

Four options here are distances: HomeRange, LendRange, NearRange and ListRange. Each calls b.Add with Part, a key, a float default, a label ending in "(meters)", a description and a new AcceptableValueRange<float>. Nothing in the code says these four are the same kind of option. A reader works that out by comparing calls, and whoever adds a fifth has to remember both the unit in the label and the range at the far end of the description.

HomeRange and LendRange are closer still. Both default to 30f and both are limited to 5f and 60f, and the only link between them is the comment over LendRange saying it uses the same range as HomeRange. That comment states an intention the code does not enforce. If someone raises the upper limit of HomeRange to 80f, LendRange stays at 60f, the comment becomes false, and the compiler has nothing to say about it.

The hover options repeat text instead of numbers. HoverName, HoverKeys and HoverLacks are all on by default, all have a label beginning "Hover: ", and all have a description beginning "Pointing at a marked stand: ". Only the words after those openings differ. Rewording the opening means three matching changes, and missing one leaves the settings list uneven for the player.

I want one small private method per family, placed after Bind in the same class. AddMeters takes the key, label, description, default and two limits, appends the unit to the label and builds the range. AddStandReach sits on top of it and fixes 30, 5 and 60 for the two options that measure to another stand. AddMarkedHover supplies the default and both openings for the three hover lines.

Two constants for the 5 and 60 limits would be the lighter alternative. They would keep the limits in step, but the default of 30f would need a third, and both calls would still build their own range and write their own unit. A method that carries the three numbers together says what is actually meant: these two distances are one kind of setting. NearRange and ListRange have limits of their own, so they go to AddMeters directly.

A table of options walked in a loop is the other thing the repetition suggests, and I reject it. Each option lands in its own typed property, so a loop would need setters or lambdas and would be harder to read than the calls. It would also blur the order, and the calls sit where they do because options refer to each other as "below". Keeping one assignment per option leaves that order plain to see.

Argument order in AddMeters deserves a little care, because three bare floats in a row are easy to swap. I put the numbers last and name the limits at the call, so NearRange ends in 3f, least: 0f, most: 10f. Named arguments at the tail need nothing special from the language version. It also means the comments over NearRange and ListRange no longer have to restate the limits, and can keep just the part that explains the choice.

LendRange makes a good worked example. Today its call passes the key "LendRange", the value 30f, the label "Other stands lend within (meters)" and a range of 5f to 60f. Afterwards it passes the key, the label "Other stands lend within" and the same description to AddStandReach. That hands 30f, 5f and 60f to AddMeters, which appends " (meters)" and calls b.Add with the same six values in the same positions. The binder receives what it receives now.

HoverLacks shows the text side. Its label today is "Hover: what it lacks", and its description opens "Pointing at a marked stand: the loadout's pieces neither on the stand nor on you". Afterwards the call gives "what it lacks" and a description starting at "the loadout's pieces", and AddMarkedHover puts "Hover: " and "Pointing at a marked stand: " in front. The space after each colon belongs to the opening, so the joined strings come out character for character the same. That space is the easiest thing to get wrong here.

HoverPersonal and HoverEveryStand look like candidates and are not. HoverPersonal has the "Hover: " label but describes a personal stand, so its description opens differently. Taking it in would mean a parameter for the kind of stand that serves one caller. HoverEveryStand is off by default and its label does not begin with "Hover: " at all. Both keep their direct calls, and the new method's name says that it is for marked stands.

The key strings matter most, since they are probably what the config file stores beside the section name. I keep each one as a literal at its own call and pass it through untouched, so saved values should still be found. Deriving the key from the property name would save a few characters, but it would tie a stored name to an identifier somebody may rename later. That is a poor trade.

Other code reads these entries by property: StandJob takes the Value of HomeRange and LendRange, the window formats ListRange, and StandHover checks the three hover switches. All of those keep working, because the properties keep their names and types and are still assigned during Bind. The new methods are private and return the entry b.Add gives them, so no entry is registered twice or later than before.

There is a cost: a search of the source for a full label such as "Near the stand (meters)" no longer finds a single literal. I accept that, because the distinctive words still sit beside the key in the call. The remark about a hand-edited value being brought back into range moves from HomeRange to AddMeters, where it covers all four distances. The line tying LendRange to HomeRange goes, since the shared method now says it.

A test should pin what the binder receives for these seven options: section, key, default, full label and full description, and for the distances the lower and upper limit. The expected strings belong in the test as whole literals, so a lost space after a colon fails it. It should also check that the options register in the present order. Whether a binder can be set up outside the game still has to be checked; failing that, comparing a freshly written config file before and after would cover most of it.

@@ -236,11 +236,10 @@
                 "that stand, when it's near (below) and you may use it; everything else goes where Outfitter sends gear (the " +
                 "chests nearby). OntoThisStand: what you wore goes onto this stand, a plain swap (what the stand can't hold goes " +
                 "where Outfitter sends gear).");
-            // Clamped to 5 to 60 meters; a hand-edited value outside that range is brought back
-            // into it by the config system.
-            HomeRange = b.Add(Part, "HomeRange", 30f, "Its own stand counts within (meters)",
+            HomeRange = AddStandReach(b, "HomeRange",
+                "Its own stand counts within",
                 "How near another loadout's stand must be for its pieces to go back onto it. Farther, they go where Outfitter " +
-                "sends gear.", new AcceptableValueRange<float>(5f, 60f));
+                "sends gear.");
             SayNotNeeded = b.Add(Part, "SayNotNeeded", true, "Say why a stand's piece went back",
                 "On: when a piece that came off a stand goes back onto it (or onto the stand that lent it) because the loadout " +
                 "didn't need it, a line names the piece and says why: what you wear or carry counted instead (your own belt), or " +
@@ -253,10 +252,10 @@
                 "loadout wears goes back onto its stand if you don't end up wearing it, and one it carries stays with you, as " +
                 "anything you carry. Hung back later, a piece the stand shows goes onto the stand you hang it on. Off: such a piece " +
                 "is missing, and the missing-items list says it's on a stand.");
-            // Same 5 to 60 range as HomeRange.
-            LendRange = b.Add(Part, "LendRange", 30f, "Other stands lend within (meters)",
+            LendRange = AddStandReach(b, "LendRange",
+                "Other stands lend within",
                 "How near another of your stands must be to lend a piece: to the stand you put a loadout on at, or to you when the " +
-                "window puts on a loadout that's on no stand near you.", new AcceptableValueRange<float>(5f, 60f));
+                "window puts on a loadout that's on no stand near you.");
             Lends = b.Add(Part, "LendWhat", LendWhat.AnyPieceAnyEquip, "What my stands lend",
                 "AnyPieceAnyEquip: any piece of gear the loadout needs, worn or carried (your build hammer, a cape kept in your bag), whether its stand shows it or not, and for Equip in the window too. " +
                 "AnyPieceAtAStand: the same, but only when you put on a stand's loadout (its key, or Equip in the window through its " +
@@ -271,10 +270,11 @@
             NearFirst = b.Add(Part, "NearFirst", true, "Chests near the stand first",
                 "On: what the loadout needs beyond the stand's own gear comes from the chests next to the stand first (below), " +
                 "then from Outfitter's chests. Off: from Outfitter's chests alike.");
-            // 0 to 10 meters. The default of 3 keeps only chests beside the stand.
-            NearRange = b.Add(Part, "NearRange", 3f, "Near the stand (meters)",
+            // The default keeps only chests beside the stand.
+            NearRange = AddMeters(b, "NearRange",
+                "Near the stand",
                 "How near a chest must be to the stand to come first.",
-                new AcceptableValueRange<float>(0f, 10f));
+                3f, least: 0f, most: 10f);
             Which = b.Add(Part, "WhichStands", WhichStands.AnyICanUse, "Which stands can be loadout stands",
                 "AnyICanUse: any armor stand you may use (the game's ward check). OnlyOnesIBuilt: only stands you built.");
             Others = b.Add(Part, "OthersStands", OthersStands.LeaveThemAlone, "Stands someone else saved",
@@ -292,11 +292,12 @@
                 "rest comes from the chests around the stand (those next to it first), and what you wore goes home. It only ever " +
                 "puts on, never hangs back; the window's mode buttons choose the mode. Off: the window's Equip takes from the " +
                 "chests around you only, and a stand's pieces count as missing.");
-            // 10 to 150 meters. Only stands this close appear in the window's bar or in "Move to
-            // stand...".
-            ListRange = b.Add(Part, "ListRange", 60f, "Stands listed within (meters)",
+            // Only stands this close appear in the window's bar or in "Move to stand...".
+            ListRange = AddMeters(b, "ListRange",
+                "Stands listed within",
                 "The stands the window lists and moves loadouts between: those within this distance of you (only stands near you " +
-                "can be changed).", new AcceptableValueRange<float>(10f, 150f));
+                "can be changed).",
+                60f, least: 10f, most: 150f);
             MoveGear = b.Add(Part, "MoveGear", true, "Moving a loadout moves its gear",
                 "On: moving a loadout to another stand moves its pieces on the old stand straight onto the new one, each into its " +
                 "place (a piece whose place there is taken stays, and you're told). Off: only the loadout moves; its gear stays " +
@@ -316,12 +317,15 @@
                 "stands can all show one Lox cape. Nothing is on the stand in truth: E takes only what's really there, a friend sees " +
                 "the stand as it is, and pointing at it says \"Shown, not on it\". OnMyStands: the stands you saved. OnEveryMarkedStand: " +
                 "friends' too. Off: every stand shows only what it holds.");
-            HoverName = b.Add(Part, "HoverName", true, "Hover: the loadout's name",
-                "Pointing at a marked stand: a line with its loadout's name (and whose, when it isn't yours).");
-            HoverKeys = b.Add(Part, "HoverKeys", true, "Hover: what the key does",
-                "Pointing at a marked stand: the key, and whether it puts the loadout on or hangs it back.");
-            HoverLacks = b.Add(Part, "HoverLacks", true, "Hover: what it lacks",
-                "Pointing at a marked stand: the loadout's pieces neither on the stand nor on you (taken by hand, say).");
+            HoverName = AddMarkedHover(b, "HoverName",
+                "the loadout's name",
+                "a line with its loadout's name (and whose, when it isn't yours).");
+            HoverKeys = AddMarkedHover(b, "HoverKeys",
+                "what the key does",
+                "the key, and whether it puts the loadout on or hangs it back.");
+            HoverLacks = AddMarkedHover(b, "HoverLacks",
+                "what it lacks",
+                "the loadout's pieces neither on the stand nor on you (taken by hand, say).");
             HoverPersonal = b.Add(Part, "HoverPersonal", true, "Hover: whose personal stand",
                 "Pointing at a personal stand: \"Personal: yours\", or whose it is (\"Personal: Astrid's\").");
             HoverEveryStand = b.Add(Part, "HoverEveryStand", false, "Show the save key on every stand",
@@ -345,5 +349,38 @@
             // Closes the fold opened by BeginFold.
             b.EndFold();
         }
+
+        /// <summary>
+        /// Adds a distance in meters; the label gets its unit here. A hand-edited value outside
+        /// least to most is brought back into that range by the config system.
+        /// </summary>
+        private static ConfigEntry<float> AddMeters(SettingsBinder b, string key, string label,
+            string description, float meters, float least, float most)
+        {
+            return b.Add(Part, key, meters, label + " (meters)", description,
+                new AcceptableValueRange<float>(least, most));
+        }
+
+        /// <summary>
+        /// Adds how near another stand must be to take part (its pieces going home to it, or it
+        /// lending one). Every such distance has the same default and the same limits.
+        /// </summary>
+        private static ConfigEntry<float> AddStandReach(SettingsBinder b, string key, string label,
+            string description)
+        {
+            return AddMeters(b, key, label, description, 30f, least: 5f, most: 60f);
+        }
+
+        /// <summary>
+        /// Adds the switch for one line shown when pointing at a marked stand, on by default. The
+        /// label and the description are given without their common openings, which are put in
+        /// front here.
+        /// </summary>
+        private static ConfigEntry<bool> AddMarkedHover(SettingsBinder b, string key, string label,
+            string description)
+        {
+            return b.Add(Part, key, true, "Hover: " + label,
+                "Pointing at a marked stand: " + description);
+        }
     }
 }
